RequestRefusedException sets its refusal code in three separate constructor bodies, two of them repeating the same DomainRefusal assignment, so a change to how a refusal is built has to be made several times. The documentation is scattered too: what HardSignal stands for is explained on RequestContext.Parse rather than on the property, and the default code is described on only one constructor. Parse also leaves its failure case until after the success branch. Please have refusals set up in one place, documented where the values live, with Parse easier to follow. Existing callers must see identical codes, messages, flags and inner exceptions.

A RequestRefusedException carries two facts beyond its message: Code and HardSignal. Today Code is assigned in three constructor bodies. The message constructor and the message-with-inner constructor each set DomainRefusal by hand, and the constructor that takes a code, a detail and a flag sets both properties itself. Nothing is wrong with the results, but the type has three places that must agree on how a refusal is put together. Anyone who adds a further property has to remember all of them, and a missed one compiles without complaint.

The cause is that each constructor goes straight to a base constructor: one passes only a message, one a message and an inner exception, one only the detail. None of the public signatures covers everything, since the one with a code has no inner exception and the one with an inner exception has no code. So there is no natural target to chain to. A private constructor taking all four values fills that gap, and the three public ones that carry data can delegate to it.

I considered giving the public three-argument constructor an optional inner exception instead. That would be shorter, but it changes a public signature and offers callers a combination nobody needs yet. The content authoring and grant code constructs this exception directly, so I prefer to leave every public signature exactly as it is and keep the wider form private. Static factories for hard and ordinary refusals would be another route, but Refuse already plays that part for handlers, and a second vocabulary would add more than it removes.

The parameterless constructor needs care. It does not set Code at all, so Code stays at the default value of ErrorCode, not DomainRefusal. That looks like an oversight, and folding it into the same chain with DomainRefusal would be tempting. It would also be a change of result, which this work must not make, so I leave that constructor alone and state its behaviour in the comment on Code.

Passing a null inner exception to the base class is the one spot where the path really differs. Exception with a message and a null inner exception ends up with the same Message and a null InnerException, just as the message-only base constructor does. A null message also behaves the same either way: Message falls back to the framework's generic text. Take new RequestRefusedException("no room"): now it gives Code DomainRefusal, HardSignal false, Message "no room" and no inner exception. Afterwards it passes through the inner-exception overload to the private constructor and arrives at those same four values.

The same holds for the form with a code. With ErrorCode.NotFound, "no such place" and false, the present body sets NotFound and false over a base message of "no such place"; the delegating version hands over those three values plus null and the same two assignments run. The gateway reads Code, Message and HardSignal to pick the signal strength and the error it sends, so these are the values that must not move.

Parse is the other piece. It currently tests for success, stores and returns inside the branch, and throws at the bottom. Turning the condition round puts the refusal first and leaves storing and returning as the plain remainder. The out variables declared in the condition remain in scope after the if, so no extra declarations are needed. If TryParse returns false with code BadRequest and detail "short read", both forms throw BadRequest, "short read" and a hard signal, and neither touches Parsed. If it returns true, both store the value and return it. An earlier successful value therefore still survives a later failed parse.

The comments should follow the same idea. The sentence saying that the flag sets malformed input apart from an ordinary refusal belongs on HardSignal, where a reader of the exception will look for it. Parse then only needs to say that it throws with HardSignal true, and Refuse can say that its result is the ordinary kind. The remark about DomainRefusal sits above just one of the two constructors it describes, so it moves to Code, next to the note on the parameterless case.

A test should pin all four public constructors: Code, HardSignal, Message and InnerException for each, including the default Code of the parameterless one and the inner exception being the very instance passed in. For Parse, one failing read after a successful one is worth having, checking that the thrown code and detail are the parser's, that HardSignal is true and that Parsed still holds the earlier value.

@@ -31,17 +31,16 @@
 
         /// <summary>
         /// Parses the stored payload with the given reader. On success the value is also kept in
-        /// Parsed; on failure it throws with the parser's own code and detail and HardSignal true,
-        /// marking malformed input apart from an ordinary refusal.
+        /// Parsed; on failure it throws with the parser's own code and detail and HardSignal true.
         /// </summary>
         public T Parse<T>(Func<WireReader, T> read) where T : class
         {
-            if (WireMessage.TryParse(_payload, read, out T value, out var code, out var detail))
+            if (!WireMessage.TryParse(_payload, read, out T value, out var code, out var detail))
             {
-                Parsed = value;
-                return value;
+                throw new RequestRefusedException(code, detail, hardSignal: true);
             }
-            throw new RequestRefusedException(code, detail, hardSignal: true);
+            Parsed = value;
+            return value;
         }
 
         /// <summary>
@@ -50,8 +49,8 @@
         public object Parsed { get; private set; }
 
         /// <summary>
-        /// Returns rather than throws, so a handler writes throw context.Refuse(...); HardSignal is
-        /// false here.
+        /// Returns rather than throws, so a handler writes throw context.Refuse(...). HardSignal is
+        /// false: this is the ordinary refusal.
         /// </summary>
         public Exception Refuse(ErrorCode code, string detail)
         {
@@ -62,18 +61,42 @@
     public sealed class RequestRefusedException : Exception
     {
         public RequestRefusedException() { }
+
+        public RequestRefusedException(string message)
+            : this(message, inner: null)
+        {
+        }
+
+        public RequestRefusedException(string message, Exception inner)
+            : this(ErrorCode.DomainRefusal, message, hardSignal: false, inner: inner)
+        {
+        }
+
+        public RequestRefusedException(ErrorCode code, string detail, bool hardSignal)
+            : this(code, detail, hardSignal, inner: null)
+        {
+        }
+
         /// <summary>
-        /// The message-only constructors use DomainRefusal and leave HardSignal false.
+        /// Every constructor that takes arguments ends here, so a refusal is set up in one place.
         /// </summary>
-        public RequestRefusedException(string message) : base(message) { Code = ErrorCode.DomainRefusal; }
-        public RequestRefusedException(string message, Exception inner) : base(message, inner) { Code = ErrorCode.DomainRefusal; }
-        public RequestRefusedException(ErrorCode code, string detail, bool hardSignal) : base(detail)
+        private RequestRefusedException(ErrorCode code, string detail, bool hardSignal, Exception inner)
+            : base(detail, inner)
         {
             Code = code;
             HardSignal = hardSignal;
         }
 
+        /// <summary>
+        /// DomainRefusal when the constructor is given no code; the parameterless constructor
+        /// leaves the default value of ErrorCode instead.
+        /// </summary>
         public ErrorCode Code { get; }
+
+        /// <summary>
+        /// True marks malformed input apart from an ordinary refusal. It is false unless the
+        /// constructor that takes the flag sets it.
+        /// </summary>
         public bool HardSignal { get; }
     }
 }
